An exchange can link to other exchanges, and asking whether it references a component, or whether a value or point belongs to one, follows those links. If the links ever lead back to an exchange already being searched, the question never finishes and the process dies with a stack overflow. Exchanges reached by several routes are also searched again for each route. These three questions should always give an answer, whatever shape the links take, and look through each linked exchange no more than once. Answers for exchanges whose links do not loop must stay as they are.

Three public questions on the exchange share one shape today: IsComponentReferenced, IsComponentValue and IsComponentPoint. Each walks Items, and for an element of type Link it calls the same method on element.LinkExchange, provided that is not null. For any other element it asks the element directly. The first true ends the search, and falling off the end gives false.

The trouble is that nothing remembers where the search has already been. The comment in IsComponentReferenced says it openly: a cycle of links would recurse without end. The other two methods have the same recursion without the comment, so the weakness is threefold. In .NET a stack overflow cannot be caught by the caller, so one looped configuration takes down the whole process instead of producing a wrong answer somebody could notice.

The smallest case is an exchange A whose only element is a link to A itself. Calling IsComponentReferenced(3) today enters the loop, sees a Link with a non-null LinkExchange, and calls IsComponentReferenced(3) on A again, with exactly the same state. There is no progress and no exit. With a search that remembers its exchanges, A is already known when the link is met, nothing new is queued, and the answer is false.

A second case shows that the present result can depend on element order. Let A link to B, and let B hold a link back to A followed by a plain element that references component 3. Today the search goes from A to B, takes B's link first, returns to A and never reaches the plain element. If B's two elements were swapped, the same question would return true at once. After the change both orders give true, because B's link to A is recognised and the loop moves on to the plain element.

There is a milder cost even without a loop. If A links to B and C, and both link to D, a search that finds nothing goes through D twice, once under B and once under C. Stacking such shapes multiplies the repeats. Asking D a second time with the same indexes should not change the answer, since these checks are probably pure lookups, so searching each exchange once loses nothing and removes the repetition.

I want one traversal instead of three corrected copies. The methods differ only in the test they apply to a non-link element, so that test can be passed in as a Predicate<TSExchangeElement>, and the walking lives in a private AnyElement. If I patched each loop separately, the rule about links would still exist three times, and the next adjustment could easily miss one. The public signatures keep their names, parameters and return type.

For the walk itself I prefer a growing list over recursion. The list starts with the current exchange and is read by index while linked exchanges are appended to its end. It therefore serves as both the queue of work and the record of what has been met. The loop ends when the index reaches the end of the list, and since an exchange is appended only if it is absent, a finite set of exchanges always gives a finite search. It also removes stack depth as a concern for a very long chain of links that never loops.

I considered keeping the recursion and handing a visited collection down through private overloads. That would work, but it needs an extra overload per question or the same predicate anyway, and it keeps the stack growing with the chain. A depth limit is worse: any number I picked would be arbitrary, and a legitimate deep chain beyond it would quietly answer false. Refusing loops when a link is assigned would belong to the element rather than here, and it might reject configurations that load today.

The list changes the visiting order. Today a link is followed the moment it is met, before later elements of the same exchange. The new walk finishes an exchange's own elements first and then goes on to the linked ones. Because the result is only whether some element matches, the order does not affect it for links without a loop. It would matter only if an element's check had side effects or threw, which is unlikely for questions of this kind.

How an exchange is recognised as already met needs some care. I compare with ReferenceEquals instead of relying on Contains or a HashSet, since both of those go through Equals. ExchangeDnp and ExchangeIec derive from TSExchange, and if a derived type ever defined equality by content, two separate exchanges could look alike and one would be skipped. Identity is what a loop is about. The scan through the list is linear per link, which is acceptable because the number of linked exchanges is probably small, and the alternative would be a custom comparer for little gain.

A link without a target stays harmless. Today a null LinkExchange is skipped, and the small helper that appends exchanges returns early for null, so such an element adds nothing and the walk continues. A link element itself is still never asked about components, exactly as now. I assume LinkExchange is declared as TSExchange, which fits the way the three methods are called on it, but the compiler will settle that.

The two methods for values and points have an early return of false ahead of their search, and I leave that alone, so an index rejected there is still rejected before any element is touched. The same early return used to run again inside each linked exchange through the recursive call. Since the indexes are passed on unchanged, having it once at the entry is enough, and the walk can go straight to the elements of the linked exchanges.

The remaining adjustments are small. The list type needs System.Collections.Generic. The comment that warns of endless recursion becomes false and has to go, replaced by an explanation beside the new loop of why the list is read by index and why it cannot run forever. The summaries of the three methods should also say that linked exchanges are searched, each at most once, since a caller currently learns that only by reading the body.

Tests should pin down a self link and a two-exchange loop for all three questions, with a matching element placed after the link back so that order is exercised, and once with no match so that false is returned. A shared target reached by two links should answer the same as before, and a link with a null target followed by a matching element should still give true. The tests already build exchanges with a plain object initializer, so these cases are cheap to construct, though how LinkExchange is assigned on an element still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -435,89 +436,99 @@
 
         /// <summary>
         /// Check whether a component is referenced by the exchange.
+        /// Exchanges reached through links are searched too, each of them at most once.
         /// </summary>
         /// <param name="componentIndex">Component index</param>
         /// <returns>True if referenced</returns>
         public bool IsComponentReferenced(int componentIndex)
         {
-            foreach (TSExchangeElement element in Items)
-            {
-                // A link element is searched recursively through its linked exchange, and it is
-                // skipped when that exchange is null. A cycle of links would recurse without end.
-                if (element.ExchangeElementType == ExchangeElementType.Link)
+            return AnyElement(element => element.IsComponentReferenced(componentIndex));
+        }
+
+        /// <summary>
+        /// Check whether a value belongs to a component.
+        /// Exchanges reached through links are searched too, each of them at most once.
+        /// </summary>
+        /// <param name="valueIndex">Value index</param>
+        /// <param name="componentIndex">Component index</param>
+        /// <returns>True if the value belongs to the component</returns>
+        public bool IsComponentValue(int valueIndex, int componentIndex)
+        {
+            // Index 0 never belongs to a component, so the check stops before the elements are
+            // searched.
+            if (valueIndex == 0)
+            {
+                return false;
+            }
+            return AnyElement(element => element.IsComponentValue(valueIndex, componentIndex));
+        }
+
+        /// <summary>
+        /// Check whether a point belongs to a component.
+        /// Exchanges reached through links are searched too, each of them at most once.
+        /// </summary>
+        /// <param name="pointIndex">Point index</param>
+        /// <param name="componentIndex">Component index</param>
+        /// <returns>True if the point belongs to the component</returns>
+        public bool IsComponentPoint(int pointIndex, int componentIndex)
+        {
+            // As with values, point index 0 never belongs to a component.
+            if (pointIndex == 0)
+            {
+                return false;
+            }
+            return AnyElement(element => element.IsComponentPoint(pointIndex, componentIndex));
+        }
+
+        /// <summary>
+        /// Check whether any element of this exchange, or of an exchange reached through its
+        /// links, satisfies a condition.
+        /// </summary>
+        /// <param name="match">Condition tested on each element that is not a link</param>
+        /// <returns>True if an element satisfies the condition</returns>
+        private bool AnyElement(Predicate<TSExchangeElement> match)
+        {
+            // The list is both the queue of exchanges to search and the record of those already
+            // met. It grows while it is read, so it is walked by index. An exchange is added only
+            // once, which ends the search even when the links form a cycle.
+            List<TSExchange> exchanges = new List<TSExchange> { this };
+            for (int i = 0; i < exchanges.Count; i++)
+            {
+                foreach (TSExchangeElement element in exchanges[i].Items)
                 {
-                    if (element.LinkExchange != null && element.LinkExchange.IsComponentReferenced(componentIndex))
+                    if (element.ExchangeElementType == ExchangeElementType.Link)
+                    {
+                        AddLinkedExchange(exchanges, element.LinkExchange);
+                    }
+                    else if (match(element))
                     {
                         return true;
                     }
                 }
-                else if (element.IsComponentReferenced(componentIndex))
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Add a linked exchange to the exchanges to search, unless it is null or already there.
+        /// </summary>
+        /// <param name="exchanges">Exchanges to search</param>
+        /// <param name="linked">Linked exchange, can be null</param>
+        private static void AddLinkedExchange(List<TSExchange> exchanges, TSExchange linked)
+        {
+            if (linked == null)
+            {
+                return;
+            }
+            foreach (TSExchange exchange in exchanges)
+            {
+                // Identity matters here, not equal content.
+                if (ReferenceEquals(exchange, linked))
                 {
-                    return true;
+                    return;
                 }
             }
-            return false;
-        }
-
-        /// <summary>
-        /// Check whether a value belongs to a component.
-        /// </summary>
-        /// <param name="valueIndex">Value index</param>
-        /// <param name="componentIndex">Component index</param>
-        /// <returns>True if the value belongs to the component</returns>
-        public bool IsComponentValue(int valueIndex, int componentIndex)
-        {
-            // Index 0 never belongs to a component, so the check stops before the elements are
-            // searched.
-            if (valueIndex == 0)
-            {
-                return false;
-            }
-            foreach (TSExchangeElement element in Items)
-            {
-                if (element.ExchangeElementType == ExchangeElementType.Link)
-                {
-                    if (element.LinkExchange != null && element.LinkExchange.IsComponentValue(valueIndex, componentIndex))
-                    {
-                        return true;
-                    }
-                }
-                else if (element.IsComponentValue(valueIndex, componentIndex))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Check whether a point belongs to a component.
-        /// </summary>
-        /// <param name="pointIndex">Point index</param>
-        /// <param name="componentIndex">Component index</param>
-        /// <returns>True if the point belongs to the component</returns>
-        public bool IsComponentPoint(int pointIndex, int componentIndex)
-        {
-            // As with values, point index 0 never belongs to a component.
-            if (pointIndex == 0)
-            {
-                return false;
-            }
-            foreach (TSExchangeElement element in Items)
-            {
-                if (element.ExchangeElementType == ExchangeElementType.Link)
-                {
-                    if (element.LinkExchange != null && element.LinkExchange.IsComponentPoint(pointIndex, componentIndex))
-                    {
-                        return true;
-                    }
-                }
-                else if (element.IsComponentPoint(pointIndex, componentIndex))
-                {
-                    return true;
-                }
-            }
-            return false;
+            exchanges.Add(linked);
         }
 
         /// <summary>
